When the app starts, the saved theme is not applied. The skin dictionaries are only rebuilt when ThemeChanged fires, so a user who saved Dark still gets the startup styles until they switch themes again. The saved theme should take effect at launch, and an unrecognised stored theme must never leave the app without any styles.

Application_Startup loads the settings with AppSettings.GetInstance() and then attaches a handler that calls ReloadSkins whenever AppSettings.ThemeChanged fires. Nothing calls ReloadSkins directly at startup. Unless loading the settings happens to raise the event, the saved theme is never turned into merged dictionaries. If the settings were loaded before the handler was attached, any such event is missed anyway. The window therefore keeps whatever dictionaries were merged before startup, until the user changes the theme.

The simplest fix is to call ReloadSkins once, right after the settings are loaded and the handler is attached. I considered moving the subscription above GetInstance instead. However, ReloadSkins itself calls AppSettings.GetInstance(). A ThemeChanged raised from inside the first load would then re-enter the singleton while it is probably still being built. An explicit call after loading avoids that, and it works whether or not loading raises the event. If the event does fire as well, the dictionaries are just rebuilt one extra time, which is harmless because ReloadSkins clears them first.

Calling ReloadSkins at launch exposes another problem. The method clears MergedDictionaries and then adds skins only for Light or Dark. A theme value it does not know, probably read from an old or damaged settings file, used to be harmless at startup. It would now wipe every style at launch. So the first branch should take everything except Dark, letting unknown values fall back to the light skins. The existing else-if on Dark still selects the dark list, and the comment above the first branch needs to say what now happens.

Examples: with Dark saved, today startup leaves the pre-startup dictionaries in place. After the fix, they are cleared and the dark list is merged. With a stored theme that is neither Light nor Dark, today a theme change clears everything and adds nothing. After the fix, the light list is merged. A test should pin both cases, plus a check that Light still yields the light colours file.

@@ -42,6 +42,10 @@
 			AppSettings.GetInstance();
 			// Any theme change rebuilds every skin dictionary; the event arguments are ignored.
 			AppSettings.ThemeChanged += (settingsSender, args) => ReloadSkins();
+			// Loading the settings need not raise ThemeChanged, so the saved theme is applied
+			// once here; otherwise the dictionaries merged before startup stay in place until
+			// the user switches themes.
+			ReloadSkins();
 
             if (e.Args.Length > 0)
             {
@@ -170,8 +174,9 @@
 			// Clearing first keeps the dictionaries of the old theme from staying merged under the
 			// new ones.
 			try { Current.Resources.MergedDictionaries.Clear(); } catch { }
-			// A theme that is neither Light nor Dark leaves the dictionaries cleared.
-			if (AppSettings.GetInstance().Theme == AppSettings.ThemeMode.Light)
+			// Only Dark selects the dark skins. Light and any theme value not known here fall
+			// back to the light skins, so the dictionaries are never left cleared.
+			if (AppSettings.GetInstance().Theme != AppSettings.ThemeMode.Dark)
 			{
 				foreach (string skin in lightSkins)
 				{
